When the request history page cannot show anything, it does not say why. Opening it without a request id gives a completely blank response. If the history lookup returns no data, the user sees the usual title and no explanation, even when the chosen sort column may be the cause. Tell the user what went wrong in each case, and clear the notice once a load works.

There are two silent failures here. In InitCtrl an empty sys_request_id goes straight to Response.End() with nothing written, so the browser gets an empty body. In UpdateList the result of RequestDA.GetReqHistory goes into dgHistory.DataSource without being looked at. If it is null or holds no tables, the page itself says nothing about the failure, and lbTTL still reads as though all is well. Whether GetReqHistory signals failure that way has to be checked in RequestDA, but it is probably the convention, and the page should cope with it either way.

For the missing id I keep the early end of the response and write one sentence first. Letting the page render with a message instead would mean a grid and drop-down with no request behind them, and every later postback would query for an empty id. With the term set to "Request", a URL without the id gives an empty page today. It will give "No Request id was given, so there is no history to show."

For the failed lookup I use lbTTL, since it already heads the page and needs no new control in the markup. The catch is that a label's text normally survives postbacks through view state. If only InitCtrl set the title, a notice added after one bad sort choice would still be there after a good one. So the title moves into UpdateList and is built afresh each time, with the same wording and the same HTML encoding of the id. That also covers a drop-down change, where UpdateList can run twice in one request: the second run starts from a clean title, so the notice cannot appear twice.

The notice depends on the sort field. For id 42 with (None) selected, a null result leaves the title at "History for Request Id 42" today. It will become "History for Request Id 42 - the history could not be loaded." With a column called Status selected, it ends "could not be loaded in order of Status. Choose another column or (None)." That gives the user something to try. The column name is encoded like the id. After a failure I return before binding, so the grid keeps the cleared source. I don't wrap the call in a catch: an exception from the data layer is a different kind of fault, and swallowing it here would hide its details.

A data set with a table but no rows still binds as before, because an empty history is not a failure. Tests should pin down the missing id text, both notices for a null result and for a data set without tables, and a failed sort followed by a good one ending with the plain title. If the drop-down posts back asynchronously, it also has to be checked that lbTTL is within the refreshed area.

@@ -33,14 +33,14 @@
     private void InitCtrl()
     {
         this.ViewState["sys_request_id"] = LayUtil.GetQueryString(Request, "sys_request_id");
-        // A missing id ends the response at once, so no page is rendered.
+        // A missing id ends the response at once, so the page itself is not rendered and this
+        // sentence is all the user gets.
         if (this.ViewState["sys_request_id"].ToString() == "")
         {
+            Response.Write("No " + Application["apprequestterm"] + " id was given, so there is no history to show.");
             Response.End();
             return;
         }
-        // The id is HTML-encoded because it comes straight from the query string.
-        lbTTL.Text = "History for " + Application["apprequestterm"] + " Id " + HttpUtility.HtmlEncode(this.ViewState["sys_request_id"].ToString());
         dgHistory.Columns[1].Header.Text = Application["appuserterm"].ToString();
         dgHistory.Columns[2].Header.Text = Application["appenduserterm"].ToString();
         Infragistics.Web.UI.ListControls.DropDownItem drItem1;
@@ -66,9 +66,27 @@
     #region UpdateList
     private void UpdateList()
     {
+        string requestId = this.ViewState["sys_request_id"].ToString();
+        // The title is built again on every load, so a notice from an earlier failed load does
+        // not stay. The id is HTML-encoded because it comes straight from the query string.
+        lbTTL.Text = "History for " + Application["apprequestterm"] + " Id " + HttpUtility.HtmlEncode(requestId);
+
         // The drop-down's selected value becomes the sort field; (None) passes an empty string.
         dgHistory.ClearDataSource(); string sortField = ddField.SelectedValue;
-        DataSet ds = RequestDA.GetReqHistory(this.ViewState["sys_request_id"].ToString(), sortField);
+        DataSet ds = RequestDA.GetReqHistory(requestId, sortField);
+        // No table means the lookup failed; a table without rows is just an empty history.
+        if (ds == null || ds.Tables.Count == 0)
+        {
+            if (String.IsNullOrEmpty(sortField))
+            {
+                lbTTL.Text += " - the history could not be loaded.";
+            }
+            else
+            {
+                lbTTL.Text += " - the history could not be loaded in order of " + HttpUtility.HtmlEncode(sortField) + ". Choose another column or (None).";
+            }
+            return;
+        }
         dgHistory.DataSource = ds;
         dgHistory.DataBind();
     }
